A handler for the portal's Authentication event that wants to answer a login request through the typed members has to set the authentication type provider and the credentials one after the other. Each assignment goes to the remote side separately, so a failure on the second leaves the request half answered, with the provider changed and no matching credentials. Please offer a typed way to hand over both values together in one call, with a variant that accepts an error callback for attributes that cannot be set. The two existing properties must keep behaving as they do today.

The job of this type is to let a handler answer a login request, and that answer has two parts: which AuthenticationTypeProvider to use and which UmacCredentials go with it. Today each part is a property whose setter makes its own SetAttribute call on m_InternalAccess, one with the name "AuthenticationTypeProvider" and the other with "UmacCredentials". Nothing in the typed surface says that the two belong together.

The cause of the awkwardness is that a property can only carry one value. The comment in the provider getter already says that each read is a remote call, and the setters forward through the same handle, so assigning both properties means two separate trips. Between them the remote object holds the new provider next to whatever credentials it had before. The comment in the credentials setter speaks of a pending login request, which is exactly the moment when a half-finished answer is unwelcome.

Take a handler that assigns provider P and then credentials C. Under the present lines the handle receives SetAttribute("AuthenticationTypeProvider", P) followed by SetAttribute("UmacCredentials", C). If the second call throws, P has already been sent, and the handler has to remember the earlier provider and put it back itself. With the new method the handle receives a single SetAttributes call carrying two pairs, the provider with P first and the credentials with C second.

I want this as a method rather than a third property. A combined property would need a new type to hold both values and would raise the question of what reading it returns. A method that takes the two existing types adds nothing for callers to construct. SetAuthentication reads naturally in a handler, since the Authentication event on TiaPortal passes these arguments to an EventHandler of this very type.

Simply calling the two setters from inside the method would be shorter, but it would only hide the two trips and keep the gap between them. Going through SetAttributes on the handle is the point of the change. A caller could probably reach the same result by passing attribute names as strings, but then a typo in a name or a value of the wrong type surfaces only at run time, whereas the typed parameters let the compiler catch a mismatched value.

The variant with an AttributeDelegate is there because a set of attributes can fail for one member and not for another. Without a callback, the caller gets whatever the handle does on failure. With one, the handler is passed straight through and I add no interpretation of my own. Both variants build their pairs in one private helper, so they cannot drift apart in names or order.

The attribute names would now be needed in the getters, in the setters and in the helper. I move them into two private constants with the same texts, "AuthenticationTypeProvider" and "UmacCredentials", and let the properties use them too. The names are a contract with the remote side, so a combined call that spelled one differently from its property would be a quiet and unpleasant fault. The properties still make the same calls with the same strings, so existing handlers see no difference.

Null deserves a thought. Assigning null to UmacCredentials today passes null on to SetAttribute without any check. The new method does likewise: calling it with P and null sends the pair "AuthenticationTypeProvider" with P and the pair "UmacCredentials" with a null value. Rejecting null only in the combined method would make it stricter than the properties it stands beside, and whether missing credentials are acceptable for a given provider is for the remote side to decide. I box both values as object in the pairs, so it makes no difference to this code whether the provider type is an enum or a class.

One thing I do not promise is that the remote side applies the two values as a transaction. One call removes the gap between two calls on our side, but whether a rejected credentials value also undoes the provider depends on the remote implementation and still has to be checked. For that reason the documentation comments say that the values are handed over together in one call and make no claim about rollback. The same goes for order: the helper lists the provider first, matching the natural order of assignment, but I would not describe that as guaranteed processing order.

A test should pin down that the method results in exactly one SetAttributes call and no SetAttribute call, with two pairs under the expected names and the values passed in. A second case should confirm that the callback given to the other variant reaches the handle unchanged, and a third that null credentials travel through as a null value. It is also worth asserting that each property still reads and writes under its old name, since those lines now depend on the constants.

@@ -23,6 +23,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Name under which the remote object exposes the authentication type provider.
+        /// </summary>
+        private const string AuthenticationTypeProviderAttributeName = "AuthenticationTypeProvider";
+
+        /// <summary>
+        /// Name under which the remote object exposes the credentials for user management.
+        /// </summary>
+        private const string UmacCredentialsAttributeName = "UmacCredentials";
+
         #endregion
 
         #region " Constructors "
@@ -192,13 +202,13 @@
             get
             {
                 // Each read is a remote call; the provider can change between reads.
-                return this.m_InternalAccess.GetAttribute<AuthenticationTypeProvider>("AuthenticationTypeProvider");
+                return this.m_InternalAccess.GetAttribute<AuthenticationTypeProvider>(AuthenticationTypeProviderAttributeName);
             }
 
             [SecuritySafeCritical]
             set
             {
-                this.m_InternalAccess.SetAttribute("AuthenticationTypeProvider", value);
+                this.m_InternalAccess.SetAttribute(AuthenticationTypeProviderAttributeName, value);
             }
         }
 
@@ -212,7 +222,7 @@
             {
                 // The credentials are read from the remote object each time rather than cached
                 // here.
-                return this.m_InternalAccess.GetAttribute<UmacCredentials>("UmacCredentials");
+                return this.m_InternalAccess.GetAttribute<UmacCredentials>(UmacCredentialsAttributeName);
             }
 
             [SecuritySafeCritical]
@@ -220,8 +230,44 @@
             {
                 // Setting this hands the credentials to the remote side for the pending login
                 // request.
-                this.m_InternalAccess.SetAttribute("UmacCredentials", value);
-            }
+                this.m_InternalAccess.SetAttribute(UmacCredentialsAttributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the authentication type provider and the credentials together in one call.
+        /// </summary>
+        /// <param name="authenticationTypeProvider">The provider to use for the pending login request.</param>
+        /// <param name="umacCredentials">The credentials that belong to the provider.</param>
+        [SecuritySafeCritical]
+        public void SetAuthentication(AuthenticationTypeProvider authenticationTypeProvider, UmacCredentials umacCredentials)
+        {
+            this.m_InternalAccess.SetAttributes(CreateAuthenticationAttributes(authenticationTypeProvider, umacCredentials));
+        }
+
+        /// <summary>
+        /// Hands over the authentication type provider and the credentials together in one call.
+        /// </summary>
+        /// <param name="authenticationTypeProvider">The provider to use for the pending login request.</param>
+        /// <param name="umacCredentials">The credentials that belong to the provider.</param>
+        /// <param name="errorHandler">The callback for attributes that cannot be set.</param>
+        [SecuritySafeCritical]
+        public void SetAuthentication(AuthenticationTypeProvider authenticationTypeProvider, UmacCredentials umacCredentials, AttributeDelegate errorHandler)
+        {
+            this.m_InternalAccess.SetAttributes(CreateAuthenticationAttributes(authenticationTypeProvider, umacCredentials), errorHandler);
+        }
+
+        /// <summary>
+        /// Builds the attribute values that make up the answer to a login request.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> CreateAuthenticationAttributes(AuthenticationTypeProvider authenticationTypeProvider, UmacCredentials umacCredentials)
+        {
+            // Null values are passed on, just as the property setters do.
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(AuthenticationTypeProviderAttributeName, authenticationTypeProvider),
+                new KeyValuePair<string, object>(UmacCredentialsAttributeName, umacCredentials)
+            };
         }
 
 
